The gateway can only look up, delete or re-status barcode records one at a time. Anyone holding a set of ids or barcodes has to loop, which opens and closes the connection for every element. If one write fails midway, the rest still go through and the caller never learns that the set is half done. We need to fetch the rows for many barcodes in one call, and to delete many ids or update many id/barcode pairs in one call that applies completely or not at all and reports which. The existing single-key calls must behave as they do today.

FetchTable takes one Barcode, DeleteById takes one id, and UpdateStatus takes one id with one Barcode. Each opens the shared connection, runs its single statement and closes the connection again in a finally block. For one scanned item that is fine. For a set it is the wrong shape, because the caller's only option is a loop around a method that treats each element as a complete piece of work.

The loop has two costs. The smaller one is the open and close around every element. The larger one is that the writes are unrelated to each other. DeleteById and UpdateStatus are void and log whatever goes wrong, so a loop carries on past a failure and the caller has nothing to inspect afterwards. The comment on DeleteById says as much: nothing reports whether a row was affected.

Take ids 7, 8 and 9, and suppose the server rejects the statement for 8. Today that is three calls to DeleteById and three trips through OpenConnection. The statement for 7 takes effect, the one for 8 is logged, the one for 9 takes effect, and the calling code sees three normal returns. With the new DeleteByIds there is one open and one transaction. The failure on 8 stops the run before 9 is sent, the work for 7 is rolled back, one log entry is written and the method returns false. If all three succeed, the transaction commits and the result is true.

The read side has no atomicity problem, but it has an awkward result. Looking up barcodes 100 and 200 today means two FetchTable calls and two separate DataTable objects that the caller has to merge. FetchBarcodes fills a single table over one connection, with the rows for 100 followed by the rows for 200.

For the fetch I considered building an IN list with one parameter per barcode. SQL Server caps the number of parameters in a command, so a large set would need chunking, and the query text would vary with the size of the set. Keeping the existing equality query and changing only the parameter value between Fill calls is simpler. DataAdapter.Fill appends to a table that already has the columns, so the results accumulate without extra code. It is still one round trip per barcode, and what goes away is the repeated opening and closing.

That makes the query something both fetches can share, so I move it into FillFromBarcodes and let FetchTable pass a one-element array. The parameter is declared as SqlDbType.Int, which is the type SqlParameter infers from an int value today, so the single lookup sends the same thing as before. FetchTable keeps its own handler and its own return.

Two details of the set fetch need care. Because Fill appends, a barcode listed twice would have its rows appended twice, which a caller asking for a set would not expect. A HashSet skips repeats while leaving the order of first appearance alone. The other detail is a failure partway through: rows for the earlier barcodes are already in the table, and returning them would look like a full answer. The handler therefore replaces the table with a fresh one, in line with the empty result FetchTable documents for a logged SqlException.

For the writes, the transaction belongs in one place. ApplyAsUnit opens the connection, begins a SqlTransaction, runs every command inside it, commits, and sets its result to true only after Commit returns. If any command throws, leaving the using block disposes the uncommitted transaction, which rolls it back, and the exception is then logged. I pass the error code in so that deletes and status updates keep logging under the same configured codes as their single-key versions, 516 and 520 being the settings they are read from.

The commands are built before the connection is opened, so a lazily evaluated sequence is fully read before any lock is taken, and an exception thrown by the caller's own sequence reaches the caller instead of being logged as a database error. It also means I cannot bind the connection while building, since OpenConnection may well be what assigns that field. ApplyAsUnit sets Connection and Transaction on each command just before running it.

DeleteById and UpdateStatus bind the id in the same way, under the parameter name held in resource 7947. Two more methods need that binding, so it becomes BuildIdCommand, and the single-key methods use it as well. They still fetch their statement text before opening, still create the command inside the try block, and still call ExecuteNonQuery outside any explicit transaction. I leave them separate and do not route them through ApplyAsUnit, because that would put a transaction around statements that have none today.

UpdateStatuses takes a sequence of KeyValuePair<int, int> with the id as key and the barcode as value. Two parallel lists could drift out of step, and a single barcode for all ids would be narrower than what UpdateStatus allows. A Dictionary<int, int> can be passed directly. If a plain list names the same id twice, the pairs run in order and the later one is applied last.

The return value has a limit worth stating in the comments. True means every statement ran and was committed, and it does not promise that each id matched a row. An id that matches nothing is probably not an error to the statement itself, and treating it as one would be stricter than the single-key methods. An empty set commits nothing and returns true. A connection that will not open returns false, so the caller always knows whether the set went in.

The names need one check. The class is partial, and another part of it already declares a SaveRow overload, so I have to confirm that none of the new member names is taken elsewhere. The combo box control that holds a gateway in a field constructs it without arguments, and nothing here touches construction. The header comment has to change too, since it calls everything a one-statement operation, which stops being true.

A test against a scratch database should pin down the all-or-nothing promise first: three ids with the middle one forced to fail must leave all three rows in place and return false, and the same set without the failure must remove them and return true. UpdateStatuses deserves the same pair of cases with a different barcode per id, to catch a swapped key and value. For FetchBarcodes, passing 100, 200, 100 should give the rows of 100 once, followed by those of 200. A lookup of 100 through FetchTable should give the same rows as FetchBarcodes given only 100.

@@ -1,12 +1,16 @@
 /*
- * Runs one-statement database operations over a shared connection field: SaveRow builds a
+ * Runs database operations over a shared connection field: SaveRow builds a
  * parameterized command from a DataRow's columns, BulkInsert2 streams a DataTable into a server
  * table, FetchTable reads rows from a barcode view, ExecuteIntQuery fetches one integer for a
- * table name, and DeleteById and UpdateStatus run fixed statements keyed by an id. Each method
- * first calls OpenConnection and does nothing if it returns false. Each method calls
- * CloseConnection in a finally block. Most failures are caught and logged rather than rethrown.
+ * table name, and DeleteById and UpdateStatus run fixed statements keyed by an id.
+ * FetchBarcodes, DeleteByIds and UpdateStatuses do the same for a whole set of keys on one opened
+ * connection, and the two that write apply their set completely or not at all. Each operation
+ * calls OpenConnection before using the database, does nothing there if it returns false, and
+ * calls CloseConnection in a finally block. Most failures are caught and logged rather than
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -128,27 +132,74 @@
         /// </summary>
         public DataTable FetchTable(int Barcode)
         {
+            DataTable dt = new DataTable();
+            if (OpenConnection())
+            {
+                try
+                {
+                    FillFromBarcodes(dt, new int[] { Barcode });
+                }
+                catch (SqlException ex)
+                {
+                    WriteEventLog(ex.ToString(), "DataConnection", ConfigValues.Get(496));
+                }
+                finally
+                {
+                    bool status = CloseConnection();
+                }
+            }
+            return (dt);
+        }
+
+        /// <summary>
+        /// Returns the view rows for all the given barcodes in one table, in the order the barcodes
+        /// first appear. It returns an empty table if the connection fails or a SqlException is
+        /// logged, even when some barcodes had already been read.
+        /// </summary>
+        public DataTable FetchBarcodes(IEnumerable<int> barcodes)
+        {
+            DataTable dt = new DataTable();
+            if (OpenConnection())
+            {
+                try
+                {
+                    FillFromBarcodes(dt, barcodes);
+                }
+                catch (SqlException ex)
+                {
+                    WriteEventLog(ex.ToString(), "DataConnection", ConfigValues.Get(496));
+                    // Rows read before the failure must not pass for a complete answer.
+                    dt = new DataTable();
+                }
+                finally
+                {
+                    bool status = CloseConnection();
+                }
+            }
+            return (dt);
+        }
+
+        /// <summary>
+        /// Appends the view rows of each distinct barcode to dt. The connection must be open.
+        /// </summary>
+        private void FillFromBarcodes(DataTable dt, IEnumerable<int> barcodes)
+        {
             string strQuery = "Select * from [dbo].[vw_GetBarcode2D] Where Barcode2D = @Barcode";
 
-            DataTable dt = new DataTable();
-            if (OpenConnection())
-            {
-                try
-                {
-                    SqlDataAdapter adap = new SqlDataAdapter(strQuery, connection);
-                    SqlParameter param1 = adap.SelectCommand.Parameters.Add(new SqlParameter("@Barcode", Barcode));
-                    int count = adap.Fill(dt);
-                }
-                catch (SqlException ex)
-                {
-                    WriteEventLog(ex.ToString(), "DataConnection", ConfigValues.Get(496));
-                }
-                finally
-                {
-                    bool status = CloseConnection();
-                }
-            }
-            return (dt);
+            using (SqlDataAdapter adap = new SqlDataAdapter(strQuery, connection))
+            {
+                SqlParameter param1 = adap.SelectCommand.Parameters.Add(new SqlParameter("@Barcode", SqlDbType.Int));
+                HashSet<int> visited = new HashSet<int>();
+                foreach (int barcode in barcodes)
+                {
+                    // Fill appends, so a repeated barcode would repeat its rows.
+                    if (visited.Add(barcode))
+                    {
+                        param1.Value = barcode;
+                        adap.Fill(dt);
+                    }
+                }
+            }
         }
 
         public int ExecuteIntQuery(string tableName, string colname)
@@ -198,9 +249,9 @@
         }
 
         /// <summary>
-        /// Runs a fixed resource statement with id bound under a resource parameter name that
-        /// UpdateStatus also uses. Errors of any type are logged, and nothing reports whether a row
-        /// was affected.
+        /// Runs a fixed resource statement with id bound by BuildIdCommand, as UpdateStatus also
+        /// does. Errors of any type are logged, and nothing reports whether a row was affected.
+        /// DeleteByIds runs the same statement for a set of ids and reports whether it was applied.
         /// </summary>
         public void DeleteById(int id)
         {
@@ -209,8 +260,8 @@
             {
                 try
                 {
-                    SqlCommand cmd1 = new SqlCommand(strQuery, connection);
-                    SqlParameter param1 = cmd1.Parameters.Add(new SqlParameter(ResourceStrings.Get(7947), id));
+                    SqlCommand cmd1 = BuildIdCommand(strQuery, id);
+                    cmd1.Connection = connection;
                     cmd1.ExecuteNonQuery();
                 }
                 catch (Exception ex)
@@ -224,6 +275,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the DeleteById statement for every id in one transaction. Returns true once all of
+        /// them are committed, and false if the connection fails or an error was logged, in which
+        /// case none is applied. An id that matches no row is not an error.
+        /// </summary>
+        public bool DeleteByIds(IEnumerable<int> ids)
+        {
+            string strQuery = ResourceStrings.Get(7817);
+            List<SqlCommand> commands = new List<SqlCommand>();
+            foreach (int id in ids)
+            {
+                commands.Add(BuildIdCommand(strQuery, id));
+            }
+            return ApplyAsUnit(commands, ConfigValues.Get(516));
+        }
+
         public void UpdateStatus(int id, int Barcode)
         {
             string strQuery = ResourceStrings.Get(7960);
@@ -231,8 +298,8 @@
             {
                 try
                 {
-                    SqlCommand cmd1 = new SqlCommand(strQuery, connection);
-                    SqlParameter param1 = cmd1.Parameters.Add(new SqlParameter(ResourceStrings.Get(7947), id));
+                    SqlCommand cmd1 = BuildIdCommand(strQuery, id);
+                    cmd1.Connection = connection;
                     cmd1.Parameters.Add(new SqlParameter("@Barcode", Barcode));
                     cmd1.ExecuteNonQuery();
                 }
@@ -246,5 +313,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the UpdateStatus statement for every pair, with the id as key and the barcode as
+        /// value, in one transaction and in the order given. The result has the same meaning as
+        /// that of DeleteByIds.
+        /// </summary>
+        public bool UpdateStatuses(IEnumerable<KeyValuePair<int, int>> barcodesById)
+        {
+            string strQuery = ResourceStrings.Get(7960);
+            List<SqlCommand> commands = new List<SqlCommand>();
+            foreach (KeyValuePair<int, int> pair in barcodesById)
+            {
+                SqlCommand cmd1 = BuildIdCommand(strQuery, pair.Key);
+                cmd1.Parameters.Add(new SqlParameter("@Barcode", pair.Value));
+                commands.Add(cmd1);
+            }
+            return ApplyAsUnit(commands, ConfigValues.Get(520));
+        }
+
+        /// <summary>
+        /// Creates a command with id bound under the resource parameter name. The caller assigns
+        /// the connection once it is open.
+        /// </summary>
+        private static SqlCommand BuildIdCommand(string strQuery, int id)
+        {
+            SqlCommand cmd1 = new SqlCommand(strQuery);
+            cmd1.Parameters.Add(new SqlParameter(ResourceStrings.Get(7947), id));
+            return cmd1;
+        }
+
+        /// <summary>
+        /// Opens the connection and runs the commands in one transaction. Any failure is logged
+        /// with errorCode and leaves none of the commands applied. Returns true only after the
+        /// commit.
+        /// </summary>
+        private bool ApplyAsUnit(List<SqlCommand> commands, int errorCode)
+        {
+            bool applied = false;
+            if (OpenConnection())
+            {
+                try
+                {
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (SqlCommand cmd1 in commands)
+                        {
+                            cmd1.Connection = connection;
+                            cmd1.Transaction = transaction;
+                            cmd1.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                        applied = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.Invoke(ex.ToString(), "DataConnection", errorCode);
+                }
+                finally
+                {
+                    bool status = CloseConnection();
+                }
+            }
+            return applied;
+        }
     }
 }
